Selecting the first entry on a listing page can leave the showcase out of step with the list. Suppose an item is deleted while another row is already selected. The page hides the showcase and then "selects" that same row again, but the toggle was already on, so nothing redraws and the showcase stays empty.

Deleting the last item is also a problem. The Create New Map, Update and Edit buttons stay up and still point at the deleted row. The first row can also be picked even when the current search hides it.

Wanted: the selection always matches what is shown, and an empty list shows no showcase or actions.

`SelectFirst` is what `Start`, `CreateRows` and `RemoveRow` rely on to put the page into a sensible state. It has two passes. The first handles a workshop update in progress: it looks for the row whose `workshopID` matches `Main.instance.workshopState.gameID` and sets `row.toggle.isOn = true`. The second walks `listContent`, takes the first child with a `MenuListRow`, and sets its toggle on. In both passes, setting the toggle is the only thing done. The showcase and the buttons are expected to follow through `DisplayRow`, which the row probably wires to the toggle's value-changed event in `Initialize`.

That expectation fails whenever the toggle is already on. Unity does not raise the event when `isOn` is set to the value it already has. `RemoveRow` hides `showcase.showcasePage` and then calls `SelectFirst`.

Take a list of rows A and B with A selected, and delete B. `RemoveRow` destroys B and hides the showcase. `SelectFirst` then sets A's toggle on, which it already was, so `DisplayRow` never runs. The user is left with a selected row and a blank showcase.

The second failure is the empty list. Delete the only remaining row and the fallback loop finds nothing, so it simply ends. Whatever `DisplayRow` last set up is still there: the map button stays active with a listener that reads `selectedRow`, the update and edit buttons stay visible, and `selectedRow` still refers to the destroyed row. Pressing the map button would load the deleted collection.

The third failure comes from the search filter. `OnSearch` hides non-matching rows with `SetActive(false)`, and `Initialize` receives the search text, so new rows may start hidden too. The fallback loop does not check for this, so it can select a row the user cannot see.

I want one place that means "make this row the selection and show it". A small `SelectRow` helper does that. If the toggle is already on, it reactivates the showcase page and calls `DisplayRow(true, row)` itself. Otherwise it sets the toggle and lets the normal event path run, so rows that were off behave exactly as they do today.

I considered forcing the event by toggling the row off and on again. With a `ToggleGroup` that disallows switching off, that is fragile. It would also call `DisplayRow` with `isOn` false, which does nothing but is still noise. Calling `DisplayRow` directly is the honest version of what the toggle event would have done. Both passes of `SelectFirst` go through the helper, because the workshop row can be already on in the same way.

The fallback loop should also skip rows whose `gameObject.activeSelf` is false. I use `activeSelf` rather than `activeInHierarchy` because the search toggles each row's own active flag, and the page itself may not be active in the hierarchy at every call. I leave the workshop pass without that check: returning to the item being updated matters more than the filter, and the search is probably empty at that point anyway.

When no row qualifies, a `ClearSelection` helper takes over. It sets `selectedRow` to null, hides the showcase page, hides the map button and strips its listeners, and hides the update and edit buttons. This also covers a page that starts out empty, which until now showed whatever default the showcase had.

Setting `selectedRow` to null matters to `SteamManager`, which reads `page.selectedRow.GetDataCollection()`. That path can only be reached from the showcase buttons, which are now hidden together with the selection, so a null there is no worse than the stale destroyed row it replaces.

I also update the doc comments on `SelectFirst` and `RemoveRow` so they say "first visible row" and mention the cleared state.

A test should pin down four cases. Deleting an unselected row keeps the selected row shown, with the showcase page active. Deleting the last row leaves `selectedRow` null and all three buttons inactive. With a search text that hides the first row, the second row is selected. Finally, a workshop update in progress still selects the matching row whether its toggle was on or not.

@@ -133,7 +133,7 @@
         }
     }
 
-    /// <summary>The row of a deleted item leaves the list and the showcase, and the first row left is selected.</summary>
+    /// <summary>The row of a deleted item leaves the list and the showcase, and the first visible row left is selected, or the showcase is cleared when none is left.</summary>
     public void RemoveRow(DataCollection collection)
     {
         dataCollections?.Remove(collection);
@@ -222,7 +222,8 @@
     }
 
     /// <summary>
-    /// If the user can't play the game, the entries won't start out pre-selected. This selects the first element in the list
+    /// If the user can't play the game, the entries won't start out pre-selected. This selects the first visible element in the list,
+    /// or clears the showcase and its buttons when there is nothing to select
     /// </summary>
     public void SelectFirst()
     {
@@ -234,23 +235,53 @@
                 var row = trans.gameObject.GetComponent<MenuListRow>();
                 if (row != null && row.GetDataCollection().workshopID == Main.instance.workshopState.gameID)
                 {
-                    row.toggle.isOn = true;
+                    SelectRow(row);
                     return;
                 }
             }
         }
         
-        // Select the first option in the list
+        // Select the first visible option in the list
         if (listContent != null)
         {
             foreach (Transform trans in listContent)
             {
                 var row = trans.gameObject.GetComponent<MenuListRow>();
-                if (row == null) continue;
-                row.toggle.isOn = true;
-                break;
-            }
-        }
+                if (row == null || !row.gameObject.activeSelf) continue;
+                SelectRow(row);
+                return;
+            }
+        }
+
+        // Nothing left to select
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Turns the row on and makes sure the showcase follows, even when the row's toggle was already on
+    /// </summary>
+    void SelectRow(MenuListRow row)
+    {
+        if (row.toggle.isOn)
+        {
+            // The toggle won't fire again for the same value, so refresh the showcase ourselves
+            showcase.showcasePage.SetActive(true);
+            DisplayRow(true, row);
+        }
+        else row.toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Empties the showcase and hides the buttons that act on the selected row
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedRow = null;
+        showcase.showcasePage.SetActive(false);
+        createNewMapButton.gameObject.SetActive(false);
+        createNewMapButton.onClick.RemoveAllListeners();
+        showcase.updateButton.gameObject.SetActive(false);
+        showcase.editButton.gameObject.SetActive(false);
     }
 
     /// <summary>
